Pausing and resuming a backup schedule means remembering to set both the pause flag and the pause time by hand. Nothing keeps them together, so a schedule can be marked paused with no time, or running with a stale pause time. Every caller also has to decide on its own whether a null flag means paused. The model should offer one way to pause a schedule at a given time and one way to resume it, both keeping flag and time consistent. It should also offer a plain yes/no answer to "is it paused?" that is never stored as a column.

The entity maps the pause state as two nullable columns, `Paused` (a `bool?`) and `PausedDatetime` (a `DateTime?`). The doc comment on `Paused` already warns that they are independent and that setting one does not change the other. That is true of plain auto-properties, and it is exactly the awkward part. Every piece of code that pauses or resumes a schedule has to write both properties and get the pairing right. There is no single place that says what a consistent pause state looks like.

There is also a three-valued flag to deal with. `Paused` can be true, false or null, and the model gives no rule for null. A caller that writes `if (schedule.Paused.Value)` throws on a fresh row. A caller that writes `Paused == true` treats null as running. A caller that writes `Paused != false` treats it as paused. I want the entity to answer that question once.

I add an `IsPaused` property that returns `Paused == true`. A null flag then counts as not paused, which matches a row that was never paused. It is expression-bodied with no setter, and I mark it `[NotMapped]`. EF Core would probably skip a getter-only property anyway, but the attribute makes it explicit that no `is_paused` column is expected. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed.

Next come two methods on the entity, `Pause(DateTime pausedAt)` and `Resume()`. I take the time as a parameter rather than reading `DateTime.Now` inside the method. The model says nothing about whether times are stored as local or UTC, and the caller is in a better position to decide. Taking the time as a parameter also keeps the methods deterministic for tests.

I considered having them touch `UpdatedAt` as well. I leave it alone because nothing here says who maintains that column; it may well be set by the data layer or the database. `Pause` sets `Paused` to true and `PausedDatetime` to the given time. `Resume` sets `Paused` to false and clears `PausedDatetime` to null, so a running schedule never carries a leftover pause time.

The interesting edge case is pausing something that is already paused. If `Paused` is true and `PausedDatetime` has a value, overwriting the time would lose when the pause actually began. So `Pause` returns without changing anything in that case. A row with `Paused` true but no time is the inconsistent state this change guards against, so `Pause` fills in the time there.

With a fresh row where both are null, today `Paused == true` is false and the time is null. Under the new code `IsPaused` is false. After `Pause(2024-03-01 10:00)`, `Paused` is true and `PausedDatetime` is 2024-03-01 10:00. If that row is paused again with `Pause(2024-03-05 08:00)`, it keeps 2024-03-01 10:00. `Resume()` then yields false and null, and `IsPaused` is false.

Nothing existing changes shape. All column properties keep their names, types and attributes, so `DbSet<BackupSchedule> BackupSchedules` and the `backup_schedule` entry in the model registry behave as before. Code that still sets `Paused` and `PausedDatetime` directly keeps working; the comment on `Paused` now points to `Pause` and `Resume` as the way to keep the two together. The header comment is updated to mention the helpers and the unmapped `IsPaused`.

A test should pin down four things. `IsPaused` is false for null and false flags and true only for true. `Pause` on a fresh entity sets both fields, and a second `Pause` keeps the first time. `Pause` on a paused-but-timeless row fills the time. `Resume` always leaves false and null. A model-building test should also confirm that EF does not map `IsPaused` to a column.

@@ -3,7 +3,8 @@
  * CreatedAt is nullable. A row holds a ContextCron string, storage, bucket, secret and namespace
  * names, pause state with its time, a Ttl integer, and ids for a contracted service, cluster,
  * backup plan and periodicity. None of these ids has a navigation property. CreatedAt holds
- * DateTime.MinValue until set.
+ * DateTime.MinValue until set. Pause and Resume change the pause flag and its time together;
+ * IsPaused reads a null flag as not paused and is not mapped to a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,14 +53,20 @@
         public int? StatusId { get; set; }
 
         /// <summary>
-        /// Paused and PausedDatetime are independent columns, so setting one does not change the
-        /// other.
+        /// Paused and PausedDatetime are independent columns, so setting one directly does not
+        /// change the other. Use Pause and Resume to keep them in step.
         /// </summary>
         [Column("paused")]
         public bool? Paused { get; set; }
 
         [Column("paused_datetime")]
         public DateTime? PausedDatetime { get; set; }
+
+        /// <summary>
+        /// True only when Paused holds true; a null Paused counts as not paused. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsPaused => Paused == true;
 
         [Column("last_backup_datetime")]
         public DateTime? LastBackupDatetime { get; set; }
@@ -90,5 +97,29 @@
 
         [Column("periodicity_id")]
         public int? PeriodicityId { get; set; }
+
+        /// <summary>
+        /// Marks the schedule as paused at the given time. A schedule that is already paused with
+        /// a recorded time keeps its original time.
+        /// </summary>
+        public void Pause(DateTime pausedAt)
+        {
+            if (IsPaused && PausedDatetime.HasValue)
+            {
+                return;
+            }
+
+            Paused = true;
+            PausedDatetime = pausedAt;
+        }
+
+        /// <summary>
+        /// Marks the schedule as running and clears the pause time.
+        /// </summary>
+        public void Resume()
+        {
+            Paused = false;
+            PausedDatetime = null;
+        }
     }
 }
